When the server is asked where to download a second item and its reply lacks the download location or the version, the values from the previous item are still returned as if they belonged to the new one. The same happens between asking and receiving the reply. A caller can then fetch the wrong file, or pair a new location with an old version. The location and version should only ever describe the latest question, and a value the server has not given for it should read as null, as it does before any reply has arrived.

The two strings, m_url and m_ver, are written only when the reply has a value under "downloadpass" or "ver". Each assignment sits inside its own null check with no else branch, so a missing key means nothing happens to that field. The comment on the fields says this openly: Release does not clear them, and a later reply without a key keeps the earlier string. That is harmless for the first question, when both are null anyway, but the object is kept and asked again for other items.

The keeping is what goes wrong. Say a first reply carries "downloadpass" as "pack_a" and "ver" as "3". Url returns "pack_a" and Ver returns "3", which is right. The next question is about another item, and its reply carries only "ver" as "5". Under the present lines Url still returns "pack_a" while Ver returns "5", a pair that no reply ever contained. If the second reply has neither key, the caller gets "pack_a" and "3" again and has no way to tell that the server gave no destination.

There is a second window for the same mistake. Command with a type and an id builds the query for a new item but leaves both fields alone, so until that reply is converted, Url and Ver still speak for the previous item. If the request fails and no reply is ever converted, that state simply lasts. So I want two guarantees: asking a new question forgets the old answer, and converting a reply sets both fields from that reply alone.

Clearing in Release looks tempting, but I leave it out. DataBase calls Release on this object itself, and I would have to check when that happens relative to the download; it is possible that a destination is still wanted at that point. The start of a new question is a safer moment, because from there on the old destination is certainly not the answer being waited for. DataBase also fetches the finished query through the Command without arguments, and that one should stay a plain read, so the clearing belongs only in the overload that takes the type and id.

For the reply, I could add an else branch to each null check. That would repeat the same two-way dance twice, so I prefer one small helper that looks up a key and gives back its text, or null when there is no value. ConvertData then assigns both fields unconditionally. For a key that is present the outcome is the same ToString result as now, including an empty string, which I deliberately do not turn into null: the server did send it, and callers may already treat it in their own way.

With the same two replies, the new lines give "pack_a" and "3" after the first one, null and null once the second question is built, and null and "5" after the second reply. A second reply with neither key leaves both null. Null is not a new kind of result for callers, since both fields hold it before any reply has carried their key, but a caller that only ever met it at the start can now meet it later, so it is worth checking that the code starting the download copes with that. Asking again about the same item also clears the fields until its reply arrives.

One case stays open. If a reply to an earlier question arrives after a newer one has been built, ConvertData will accept it, because nothing it reads here identifies the item. Solving that would need something in the reply to compare against, so I leave it alone. The query text and the reply keys do not change.

A test should convert a full reply, then a reply missing each key in turn and one missing both, and expect null for exactly the missing values. It should also check that both are null right after a new question is built, and that a full second reply replaces both strings. The comment on the fields becomes false and has to be rewritten, and Url and Ver should state when they return null.

@@ -48,8 +48,9 @@
     }
 
 	/// <summary>
-	/// Both fields stay null until a reply carries their key. Release does not clear them, so a
-	/// later reply without a key keeps the earlier string.
+	/// Both fields belong to the latest question only. Command clears them when it builds a new
+	/// query, and ConvertData sets both from each reply, so a key missing from the reply leaves
+	/// its field null. Release does not clear them.
 	/// </summary>
 	string m_url;
 	string m_ver;
@@ -78,6 +79,11 @@
 	//------------------------------------------------------
 	public void Command(int type, string id)
 	{	
+		// A new question makes the previous answer void. Until its reply is converted, Url and Ver
+		// must not return the destination of another item.
+		m_url = null;
+		m_ver = null;
+
 		string para;
 		// Example: type 3 and id "a1" end the query with "&itemtype=3&itemid=a1".
 		para = "uid=" + DataBase.Inst().Login().UID()
@@ -116,18 +122,15 @@
 		// 親クラス
 		base.ConvertData(table);
 
-        if (table [ "downloadpass" ] != null) {
-            // The reply key is "downloadpass", but Url is what returns it; the value is copied as
-            // text.
-            m_url = table [ "downloadpass" ].ToString();
-        }
-        if (table [ "ver" ] != null) {
-            m_ver = table [ "ver" ].ToString();
-        }
+        // The reply key is "downloadpass", but Url is what returns it. Both fields are always
+        // assigned, so a key missing from this reply does not keep the string of an earlier one.
+        m_url = ReplyText(table, "downloadpass");
+        m_ver = ReplyText(table, "ver");
 	}
 	//------------------------------------------------------.
     /// <summary>
     /// URL.
+    /// Null while the latest question has no reply, or when its reply has no "downloadpass".
     /// </summary>
 	//------------------------------------------------------.
 	public string Url()
@@ -137,11 +140,26 @@
 	//------------------------------------------------------.
     /// <summary>
     /// ver.
+    /// Null while the latest question has no reply, or when its reply has no "ver".
     /// </summary>
 	//------------------------------------------------------.
 	public string Ver()
     {
         return m_ver;
     }
+	//------------------------------------------------------.
+    /// <summary>
+    /// 返答の値を文字列で取得.
+    /// Returns null when the reply has no value under the key. An empty string is returned as is.
+    /// </summary>
+	//------------------------------------------------------.
+	string ReplyText(Hashtable table, string key)
+    {
+        object value = table [ key ];
+        if (value == null) {
+            return null;
+        }
+        return value.ToString();
+    }
 
 }
